On the accounting groups page, a group whose parent no longer exists in the loaded groups is left out of the tree without any warning, along with everything beneath it. Show such groups after the normal roots, each with its subtree, so users can find and repair them.

The page builds its list with a single call, AddGroup(ref model, groupList, null). As its summary says, AddGroup adds the children of a given parent id and recurses into each, so starting from null reaches only groups that hang, directly or through ancestors, from a group with no parent. If Group_Parent_Ref holds an id that matches no group in groupList, no walk ever starts from that id. The group and its descendants are dropped, with nothing telling the user that the tree is incomplete.

Take group 1 with no parent, 2 under 1, 5 under 9 and 6 under 5, where 9 is not in the list. Today model.GroupList receives 1, 2. The wanted result is 1, 2, 5, 6. AddGroup already does the right thing when handed 9, since it matches on the parent id and does not need the parent itself. So I only have to collect the parent ids that match no group and walk from each one after the null walk. I prefer this to clearing the dangling reference on the loaded groups, which would hide the damage and hand the page values that differ from what the groups carry.

The ids have to be distinct. If 7 also points at 9, walking from 9 twice would list 5, 6 and 7 twice; walking once gives each a single entry. When every parent is present the collected list is empty, so the result is exactly what the null walk produces, in the same order. Groups whose parents form a closed loop stay out: their parents are all in the list, so none of their ids is collected. That also keeps the recursion finite, because a group with one parent cannot belong to a loop and descend from a missing id. Showing loops would need a different walk, and I leave that aside.

A test should pin down the 1, 2, 5, 6 case, two groups sharing one missing parent, and an intact tree whose order does not move. The page template probably derives indentation from the parent reference, so it still has to be checked that it copes with a listed group whose parent is absent.

@@ -53,6 +53,11 @@
                 // B, C.
                 AddGroup(ref model, groupList, null);
 
+                // Groups whose parent is not in the list cannot be reached from the roots, so they
+                // are added after them, each followed by its own subtree.
+                foreach (var missingId in GetMissingParentIds(groupList))
+                    AddGroup(ref model, groupList, missingId);
+
                 // Keeps only codings with no Coding_Coding_Ref, meaning top-level codings.
                 model.CodingList = Acc_Coding.SelectAllAcc_Coding(PostCompanyID, PostYearNo).Where(x => !x.Coding_Coding_Ref.HasValue).ToList();
             }
@@ -66,6 +71,18 @@
             return View("~/Views/CompanyAccounting/Group.cshtml", model);
         }
         
+
+        /// <summary>
+        /// Returns each parent id that some group refers to but that no group in the list has.
+        /// Every id is returned once, even when several groups share it. Example: groups 1 (root)
+        /// and 5 (parent 9) give 9.
+        /// </summary>
+        private List<long> GetMissingParentIds(List<Acc_Group> groupList)
+        {
+            var groupIds = new HashSet<long>(groupList.Select(x => x.Group_ID));
+            return groupList.Where(x => x.Group_Parent_Ref.HasValue && !groupIds.Contains(x.Group_Parent_Ref.Value))
+                .Select(x => x.Group_Parent_Ref.Value).Distinct().ToList();
+        }
 
         /// <summary>
         /// Adds the children of parentId in list order, recursing into each child before moving to
